An export connector assignment carries an active flag and a run interval in minutes, but cannot say when its export should run. Whatever drives exports must work that out itself, including overruns and nonsensical intervals.

Let an assignment report whether it is due and when it next runs, and let a runner mark a run as started and finished so that runs never overlap. Zero or negative intervals are never due; pointing it at another form, sub-form, export or connector makes it due afresh. Run history stays out of serialized data. Extra change notifications for schedule state are fine.

The assignment holds the two facts that decide when an export runs, and does nothing with either. The TimeIntervalMins setter stores the number and raises its event, and the Active setter does the same with the flag. The comment in the interval setter even admits that zero or negative minutes are stored as given. So the meaning of "every five minutes, while active" has to be supplied by whoever reads the two values.

That is a poor place for the rule, because the awkward cases are easy to get wrong. Is an interval of zero a tight loop or a disabled job? Does the interval count from the start or the end of a run? What happens when a one-minute export takes three minutes? Assignments are created with intervals as short as one minute, so overlap is a realistic concern. I want one answer, next to the data it depends on.

The smallest version would be a single method that takes the last run time and returns the next one. I decide against it because the runner would still keep a start time and a running marker per assignment, and would still have to remember to reset them. Keeping that small state on the assignment lets one call, BeginRun, both check and record. A timer inside the class goes too far the other way: it would bring threads and disposal into what is otherwise a data object. So the class answers questions about a time it is given and never reads the clock itself, which also makes it easy to test.

Times are DateTimeOffset rather than DateTime. Comparing two DateTime values ignores whether they are local or UTC, so a runner mixing DateTime.Now and DateTime.UtcNow would be wrong by the zone offset without any sign of it. DateTimeOffset compares instants, and a DateTime converts to it implicitly, so callers lose no convenience.

The core is GetNextRun. It returns null when the assignment is not scheduled, meaning inactive or with an interval that is not positive, and also while a run is in progress, because no useful time can be given until that run ends. If no start is recorded it returns the time passed in. Otherwise it adds the interval to the last start and returns that or the present time, whichever is later. IsDue is then just the comparison of that result with now, and a null compares as false, so the two can never disagree.

Take an active assignment with an interval of 5, first checked at 10:00. Today the object can only hand back true and 5. With the new members IsDue is true, BeginRun records 10:00 and returns true, and a second BeginRun at 10:01 returns false because the run is still going. If EndRun is called at 10:02, a check at 10:03 gives a next run of 10:05 and is not due, and a check at 10:05 is due.

Now let the same run last until 10:07. The interval is counted from the start, so 10:05 has already passed, and GetNextRun at 10:07 returns 10:07. One run starts then and the following one falls at 10:12. Missed slots are not made up, which I think is right for an export: one run should pick up whatever is waiting, and a burst of catch-up runs would gain nothing.

With an interval of 0 or -3, the setter still stores the value without complaint, and I keep that. Rejecting it could make existing data fail to load. Instead IsScheduled is false, so GetNextRun returns null and BeginRun returns false. Treating zero as "always due" is the other possible reading, but it would turn a blank or mistaken entry into a constant loop against the target system, so never running is the safer failure.

A clock that is set back needs care. If the last start is 10:00 and the machine is corrected to 09:00, plain addition would hold the export until 10:05 on the new clock, over an hour away. A start later than now cannot be trusted, so I treat it like no start at all and the assignment is due. The cost is at most one early run, after which the recorded start is sensible again.

The recorded start belongs to a particular export, and four properties say which one: FormDefId, SubFormPath, ExportName and ConnectorName. If one of them really changes, the new target has never run and should not wait out the interval of the old one. Their setters therefore compare the old and new values and pass the result to OnTargetChanged, which forgets the start before any event goes out, so a handler asking IsDue gets the up-to-date answer. Assigning an equal value raises the property's event as today and leaves the history alone. If the target changes during a run, the running mark stays, and the assignment becomes due once that run ends.

Changing Active or the interval does not clear the start. The next time is computed on demand, so going from 5 to 15 minutes after a 10:00 start simply moves the next run to 10:15, and switching the flag off and on does not provoke an early export. Both setters do raise an additional event for IsScheduled after their own, since a bound view would otherwise show a stale value. A subscriber that counts events will notice that; one that looks at the property name will not be disturbed.

The two new fields are marked NonSerialized and the new properties carry no DataMember attribute, unlike their stored neighbours, so what is written out should stay as it is. The defaults, no start and not running, are also the right state for an object rebuilt from data without its constructor running. The consequence is that a freshly loaded assignment is due at once. A runner that reloads its assignments on every pass would have to keep the instances instead; whether the present one does so still has to be checked.

Two limits are deliberate. The check and the recording in BeginRun are not atomic, so a runner that works on one assignment from several threads must lock around it. I say so in the comment instead of adding a lock object, because a field initializer is skipped when the data contract serializer builds the object, and the lock would then be null. Also, EndRun takes no success flag: a failed run waits out the usual interval, and calling EndRun with no run open does nothing, so it can sit safely in a finally block.

Tests should pin the boundary exactly: with a start at 10:00 and an interval of 5, not due one second before 10:05 and due at 10:05. They should also cover the refused overlapping start, the overrun to 10:07, zero and negative intervals, an inactive assignment, the clock set back, and a changed against a re-assigned ConnectorName. A last one should serialize an assignment with a run in progress and confirm that the output matches that of one that has never run.

@@ -5,6 +5,11 @@
  * PropertyChanged with the property's name. Only Title is passed through FpLib.ValidateString,
  * with TITLE_MAX_LENGTH as the upper bound. The Settings and Mappings lists start empty, and
  * members marked IsRequired = false may be absent from serialized data.
+ *
+ * The assignment also answers when its export should run. A runner asks IsDue or GetNextRun,
+ * claims a run with BeginRun and closes it with EndRun. The interval counts from the start of a
+ * run, and runs of one assignment never overlap. This run state lives in memory only; it is not
+ * serialized, and it is forgotten when the assignment is pointed at another export target.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,15 @@
         private IFpExportConnectorRegistration _exportConnectorRegistration;
 
         /// <summary>
+        /// Run state of this object only. The defaults (no start, not running) are also what a
+        /// deserialized object begins with.
+        /// </summary>
+        [NonSerialized]
+        private DateTimeOffset? _lastRunStart;
+        [NonSerialized]
+        private bool _isRunning;
+
+        /// <summary>
         /// Event fired on property change
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,7 +69,8 @@
         /// <summary>
         /// The six values go through their setters, so Title gets its length check. SubFormPath,
         /// ExportName and ExportConnectorRegistration stay null and the lists stay empty. No
-        /// handler can be attached during construction, so these change events go unheard.
+        /// handler can be attached during construction, so these change events go unheard. No run
+        /// is recorded yet, so an active assignment with a positive interval is due at once.
         /// </summary>
         public FpExportConnectorAssignment(decimal assignmentId, decimal formDefId, string connectorName, string title, int timeIntervalMins, bool active)
             : base()
@@ -87,8 +102,9 @@
             get => _formDefId;
             set
             {
+                bool retargeted = _formDefId != value;
                 _formDefId = value;
-                OnPropertyChanged(nameof(FormDefId));
+                OnTargetChanged(nameof(FormDefId), retargeted);
             }
         }
 
@@ -98,8 +114,9 @@
             get => _subFormPath;
             set
             {
+                bool retargeted = _subFormPath != value;
                 _subFormPath = value;
-                OnPropertyChanged(nameof(SubFormPath));
+                OnTargetChanged(nameof(SubFormPath), retargeted);
             }
         }
 
@@ -109,8 +126,9 @@
             get => _exportName;
             set
             {
+                bool retargeted = _exportName != value;
                 _exportName = value;
-                OnPropertyChanged(nameof(ExportName));
+                OnTargetChanged(nameof(ExportName), retargeted);
             }
         }
 
@@ -120,8 +138,9 @@
             get => _connectorName;
             set
             {
+                bool retargeted = _connectorName != value;
                 _connectorName = value;
-                OnPropertyChanged(nameof(ConnectorName));
+                OnTargetChanged(nameof(ConnectorName), retargeted);
             }
         }
 
@@ -142,9 +161,11 @@
             get => _timeIntervalMins;
             set
             {
-                // There is no range check, so zero or negative minutes are stored as given.
+                // There is no range check, so zero or negative minutes are stored as given; they
+                // leave the assignment without a schedule.
                 _timeIntervalMins = value;
                 OnPropertyChanged(nameof(TimeIntervalMins));
+                OnPropertyChanged(nameof(IsScheduled));
             }
         }
 
@@ -156,6 +177,7 @@
             {
                 _active = value;
                 OnPropertyChanged(nameof(Active));
+                OnPropertyChanged(nameof(IsScheduled));
             }
         }
 
@@ -197,6 +219,89 @@
             }
         }
 
+        #region schedule
+        /// <summary>
+        /// True when the assignment is active and has a positive interval. Without both it is
+        /// never due.
+        /// </summary>
+        public bool IsScheduled => _active && _timeIntervalMins > 0;
+
+        /// <summary>
+        /// Start of the latest run, or null if this object has recorded none for its present
+        /// export target.
+        /// </summary>
+        public DateTimeOffset? LastRunStart => _lastRunStart;
+
+        /// <summary>
+        /// True from a successful BeginRun until EndRun.
+        /// </summary>
+        public bool IsRunning => _isRunning;
+
+        /// <summary>
+        /// Earliest time, not before now, at which the next run may start. Null when nothing is
+        /// scheduled or while a run is in progress. Slots missed by a long run are not made up.
+        /// </summary>
+        public DateTimeOffset? GetNextRun(DateTimeOffset now)
+        {
+            if (!IsScheduled || _isRunning)
+            {
+                return null;
+            }
+
+            // A start later than now means the clock was set back; waiting for it could stall
+            // the export for as long as the clock was moved.
+            if (!_lastRunStart.HasValue || _lastRunStart.Value > now)
+            {
+                return now;
+            }
+
+            DateTimeOffset next = _lastRunStart.Value.AddMinutes(_timeIntervalMins);
+            return next > now ? next : now;
+        }
+
+        /// <summary>
+        /// True when a run may start now. A null next run compares as false.
+        /// </summary>
+        public bool IsDue(DateTimeOffset now)
+        {
+            return GetNextRun(now) <= now;
+        }
+
+        /// <summary>
+        /// Records the start of a run and returns true, or returns false and changes nothing when
+        /// no run is due. Not synchronized: callers sharing an assignment between threads must
+        /// lock around it.
+        /// </summary>
+        public bool BeginRun(DateTimeOffset now)
+        {
+            if (!IsDue(now))
+            {
+                return false;
+            }
+
+            _lastRunStart = now;
+            _isRunning = true;
+            OnPropertyChanged(nameof(LastRunStart));
+            OnPropertyChanged(nameof(IsRunning));
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the run opened by BeginRun, whether it succeeded or not. Does nothing when no
+        /// run is open, so it can be called from a finally block.
+        /// </summary>
+        public void EndRun()
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            _isRunning = false;
+            OnPropertyChanged(nameof(IsRunning));
+        }
+        #endregion
+
         #region propchanged
         /// <summary>
         /// The handler is copied to a local first, so a subscriber removed between the check and
@@ -206,6 +311,26 @@
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the change of a property that says what is exported or where to. A new target
+        /// has not run yet, so the recorded start is dropped before any handler is called. A run
+        /// in progress stays marked as running until EndRun.
+        /// </summary>
+        private void OnTargetChanged(string propertyName, bool retargeted)
+        {
+            bool forgetRun = retargeted && _lastRunStart.HasValue;
+            if (forgetRun)
+            {
+                _lastRunStart = null;
+            }
+
+            OnPropertyChanged(propertyName);
+            if (forgetRun)
+            {
+                OnPropertyChanged(nameof(LastRunStart));
+            }
         }
         #endregion
     }
